Hashing and comparing DriveItemVersion objects costs more than it should. Every hash request formats the key into a temporary string that is thrown away at once, and different keys can end up with the same text. Comparing two versions of the same item goes through all the shared key columns before reaching the one that differs. A site can hold a great many versions, so this work adds up.

Make both operations cheap and free of temporary allocations. Which versions count as equal must not change; the hash values themselves may.

GetHashCode interpolates tenantIdPk, siteIdPk, driveIdPk, parentId, itemId and id into one string and returns that string's hash. Each call therefore formats three integers, copies three strings into a new one, walks the result to hash it and leaves it for the garbage collector. Nothing about a hash needs that text. The class is the key of a composite id, and versions move through the program in lists and Graph responses, so these two methods probably run at least once per version and often more.

The joined text also has no separators, which makes avoidable collisions. Take tenantIdPk 1, siteIdPk 12, driveIdPk 3 and compare it with 11, 2, 3, with the same three strings in both. Both begin with "1123", the whole text is identical, and so is the hash. siteType is left out too, so two keys that differ only there always collide. Every such collision sends a hash lookup into Equals, which is the work a hash is meant to avoid.

I mix the seven parts arithmetically instead: start at 17, then multiply by 31 and add the next part. With siteType 0, the first key above gives 528, 16368, 507420 and 15730023 after its four integers, and the second ends at 16027623. The strings that follow are the same for both, and because 31 is odd, multiplying and adding equal values never brings two different running hashes together, even with wraparound. The final results differ, and no string is built on the way.

The obvious alternative is to keep the string and store its hash in a field. I don't want that, because every key part has a public setter and Transform overwrites six of them. A hash asked for before Transform would be stale afterwards unless every setter cleared it, which would mean giving up the plain auto-properties. Recomputing is cheap enough once the allocation is gone. I also prefer plain arithmetic to a library hash combiner, since I would first have to check that the target framework has one.

Equals has a smaller problem of the same kind. It tests the type, casts again, and then compares tenantIdPk, siteType, siteIdPk, driveIdPk, parentId and itemId before it gets to id. For two versions of one item, say ids "1.0" and "2.0", the first six all match and only the last decides. When the parentId and itemId strings are separate instances with equal content, both are read to the end for nothing. Comparing id first settles this pair on the first check. The integers come next because they are cheap, then itemId, then parentId. An identity check in front handles an object compared with itself.

The answers of Equals stay as they are. A null argument or an object of another type leaves the `as` result null and falls through to the existing `return false`. The seven comparisons are the same ones joined by the same `&&`, so their order can affect cost only. I read the other object through its properties, as today, so a proxy standing in for an entity should keep working. The new constants and helper methods are private, which keeps them out of the class's public surface.

Null strings need care, because interpolation silently treats null as empty while calling GetHashCode on null would throw. A null part therefore counts as zero. Null and the empty string may now hash differently, which is allowed because Equals already tells them apart. Overflow is expected, so the arithmetic is explicitly unchecked and cannot throw even if the project builds with overflow checks. The comment saying siteType is left out of the hash stops being true and has to be rewritten.

Hash values change for practically every key. That matters only if something stores them, which is unlikely but worth a quick search. Tests should pin that two separately built versions with the same seven parts are equal and hash alike, that changing any single part makes them unequal, that null strings hash without throwing, and that the 1, 12, 3 and 11, 2, 3 keys no longer share a hash.

@@ -3,7 +3,8 @@
  * columns. The version's own id and size are filled first. Transform then copies the tenant, site
  * and drive keys and the parent and item ids from a DriveItem, and adds the version's size and a
  * count of one to that item's running totals. Equals uses the same seven columns as the composite
- * id, which NHibernate needs for composite keys.
+ * id, which NHibernate needs for composite keys, and GetHashCode mixes those seven columns
+ * directly, without building a temporary string.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -25,29 +26,55 @@
         public virtual Int64 size { get; set; }
         public virtual IdentitySet lastModifiedBy { get; set; }
 
+        // Start value and multiplier for GetHashCode. The multiplier is odd, so mixing the same
+        // value into two different running hashes never makes them equal.
+        private const int hashSeed = 17;
+        private const int hashMultiplier = 31;
+
         /// <summary>
         /// Compares tenantIdPk, siteType, siteIdPk, driveIdPk, parentId, itemId and id, the same
         /// columns as the composed id.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A null obj fails this type test, so Equals(null) returns false.
-            if(obj is DriveItemVersion)
-            {
-                var otherVersion = (DriveItemVersion)obj;
+            if (ReferenceEquals(this, obj))
+                return true;
 
-                if (otherVersion?.tenantIdPk == tenantIdPk && otherVersion.siteType == siteType && otherVersion.siteIdPk == siteIdPk && otherVersion.driveIdPk == driveIdPk && otherVersion.parentId == parentId && otherVersion.itemId == itemId && otherVersion.id == id)
-                    return true;
-            }
+            // A null obj, or one of another type, leaves otherVersion null, so Equals returns false.
+            var otherVersion = obj as DriveItemVersion;
+
+            // Versions of one item share every key part except id, so id is compared first and the
+            // other strings last.
+            if (otherVersion != null && otherVersion.id == id && otherVersion.driveIdPk == driveIdPk && otherVersion.siteIdPk == siteIdPk && otherVersion.siteType == siteType && otherVersion.tenantIdPk == tenantIdPk && otherVersion.itemId == itemId && otherVersion.parentId == parentId)
+                return true;
 
             return false;
         }
 
         public override int GetHashCode()
         {
-            // siteType is left out of the hash, but equal objects still hash alike because every
-            // part used here is also compared in Equals.
-            return $"{tenantIdPk}{siteIdPk}{driveIdPk}{parentId}{itemId}{id}".GetHashCode();
+            // Equal objects hash alike because every part used here is also compared in Equals. The
+            // key parts can still be set later, for example by Transform, so the hash is not stored.
+            var hash = CombineHash(hashSeed, tenantIdPk);
+            hash = CombineHash(hash, siteType);
+            hash = CombineHash(hash, siteIdPk);
+            hash = CombineHash(hash, driveIdPk);
+            hash = CombineHash(hash, parentId);
+            hash = CombineHash(hash, itemId);
+
+            return CombineHash(hash, id);
+        }
+
+        private static int CombineHash(int hash, int value)
+        {
+            // Overflow is expected here and wraps around.
+            return unchecked(hash * hashMultiplier + value);
+        }
+
+        private static int CombineHash(int hash, string value)
+        {
+            // A null key part counts as zero.
+            return CombineHash(hash, value == null ? 0 : value.GetHashCode());
         }
 
         public virtual bool Transform(DriveItem item)
